Opening and closing a case should each either finish or leave nothing behind. Today an open that fails partway leaves the case half set up, and one that fails while starting its queue still claims to be open. A close that hits an error can keep pointing at a disposed repository, and overlapping opens and closes run through each other. A failed open should be undone and repeatable on the same object, with the original error reaching the caller. Opens and closes should wait their turn, opening an open case should do nothing, and an automatic close should back off if someone holds the case again.

Open assigns its results to the object as it goes. Once the three folder checks pass, it sets CasePaths, MediaRegistrar and ActivityLogger, and only later gets to the repository, the case name and the queue. Nothing around those assignments handles a failure. If anything after them throws, the exception goes to the caller and the properties already assigned stay as they are, so the object is neither closed nor open.

The failure at the very end is worse. IsOpen becomes true just before StartTransactionQueue is awaited, and the comment there says why: Close should still see an open case and dispose the repository. That leaves the cleanup to whoever catches the exception. If the caller doesn't call Close, the object keeps claiming to be open with a queue that never started properly, and a second Open builds a new repository over the first without disposing it.

Close has its own gaps. The property resets sit after the await of StopTransactionQueue in the same try, so when stopping throws they are skipped, while the finally disposes the repository and sets IsOpen to false. The case then reports closed, yet Repository still refers to the disposed instance. The other way round, if DisposeAsync throws, the line that sets IsOpen to false never runs, and the case reports open with its properties already null.

The third problem is overlap. Close tests IsOpen at the top but only turns it off after two awaits. A background close started by OnLastReferenceRemoved and an explicit Close can both pass that test while the first is still waiting for the queue to stop. Draining the queue could itself release the last reference, so this is probably not a remote case. Open has no check at all against another Open or Close in progress.

I treat these as one problem: the transitions between closed and open aren't whole. A cleanup added to Open alone would race with a background Close that sees IsOpen already true, and a lock alone would faithfully preserve a half-built state. So I want one gate that every transition passes through, and one teardown that both Close and a failed Open use.

The gate is a SemaphoreSlim with a count of one, because the guarded sections await and an ordinary lock can't span an await. When nobody else is in a transition, WaitAsync completes immediately, so an uncontended Open or Close still starts on the caller's thread as it does now. I never ask for its wait handle, so it needs no disposal of its own.

Open then becomes a short frame: take the gate, return if the case is already open, find the database, build the state, and roll back and rethrow on any failure. The folder checks stay outside the rollback because they run before anything is assigned. For an already open case I report progress as 1.0 and return, rather than throw, since that matches how Close treats a case that is already closed. Building a second repository over a live one can't be what anybody wants.

TearDown only stops the queue when IsOpen is true. Because IsOpen is still set just before the queue starts, it tells the rollback whether the start was attempted. If it was, the rollback does what a caller's Close would have done under the existing comment: stop, then dispose. Whether StopTransactionQueue copes with a queue whose start failed still has to be checked in the repository, though Close already relies on that today. A repository created before that point is disposed without a stop.

The rollback must not hide why the open failed. If cleanup throws as well, that second exception goes to the log and the first is rethrown. RollBackOpen also clears ActivityLogger, since Open assigned it. Close has never reset that property, and something may write a last activity entry after closing, so I keep Close's set of cleared properties exactly as it is.

Two inputs make the difference concrete. Say StartTransactionQueue throws: under the present lines the caller gets the exception, IsOpen stays true and Repository holds the new instance. Under the new lines the caller gets the same exception, but IsOpen is false, Repository and ActivityLogger are null, and another Open on the same object starts from scratch. Now say two Close calls overlap while the queue drains: today both call StopTransactionQueue and DisposeAsync on the same repository. Afterwards the second waits, finds IsOpen false and returns, so each method is called once.

Serialising brings one visible change I accept deliberately. A Close issued early in an Open, before IsOpen is set, currently returns at once and the case opens anyway. It will now wait for the Open and then close the case, which is what the caller asked for. Any caller that blocks synchronously on Close from the thread Open needs for its continuations would get stuck, so such calls are worth looking for, although blocking on this method already carries that risk.

Waiting also creates a question for the automatic close. It is requested because nobody holds the case, but by the time it gets through the gate somebody may hold it again. Closing underneath them would be wrong, so CloseIfStillUnheld tries TryHoldReferenceIfAny once it has the gate and backs off if that succeeds. If its brief hold turns out to be the last one, disposing it raises OnLastReferenceRemoved again and a fresh close queues behind the gate. This assumes the counter is already at zero when that callback fires, which the name suggests but which I should confirm. An explicit Close still closes regardless of holders.

One ordering stays loose. SemaphoreSlim doesn't promise to serve waiters strictly in order, so an automatic close and a new Open queued together could run in either order, and a freshly opened case that nobody holds yet could be closed. That needs a third transition already running and no holder at all, and I don't think it justifies a hand-written queue here.

The tests should use a fake repository that counts calls. A failing queue start should surface its own exception, dispose the repository once, leave IsOpen false and let a second Open succeed. A failing stop and a failing dispose should each leave IsOpen false and Repository null after Close. Two overlapping closes should stop and dispose once, a second Open on an open case should keep the same repository, and an automatic close that waits while a new hold is taken should leave the case open.

@@ -5,10 +5,12 @@
  * creates the repository, derives the case name and starts the transaction queue. Initialize runs
  * a health check, an upgrade, an optional quick optimize and a retry loop that reads the current
  * user and case properties. Callers get a snapshot through TryHold, and Close stops the queue,
- * clears the state and disposes the repository.
+ * clears the state and disposes the repository. Open and Close never overlap, and an Open that
+ * fails is rolled back, so the same object can be opened again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -39,6 +41,12 @@
     private readonly Func<ICaseContextSource, IMediaRegistrar> _registrarFactory;
     private readonly Func<ICaseContextSource, ITranscriptLineRenderer> _transcriptRendererFactory;
     private readonly Func<ICaseContextSource, ICaseActivityLogger> _activityLoggerFactory;
+
+    /// <summary>
+    /// Held for the whole of every open and close, so one transition never sees the half-finished
+    /// state of another.
+    /// </summary>
+    private readonly SemaphoreSlim _transitionGate = new(1, 1);
 
     public CaseLifecycleContext(
         string caseFolderPath,
@@ -134,9 +142,42 @@
 
         if (IsOpen && CloseOnLastReferenceRemoved)
         {
-            // Close is not awaited here; a fault is passed to HandleFaulted under the
+            // The close is not awaited here; a fault is passed to HandleFaulted under the
             // background-operation aspect instead of reaching the caller.
-            Close().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+            CloseIfStillUnheld().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+        }
+    }
+
+    /// <summary>
+    /// Ends either with an open case or with an exception and nothing left behind, so the same
+    /// object can be opened again after a failure. Does nothing when the case is already open.
+    /// </summary>
+    public async Task Open(IExecutionStatus status)
+    {
+        await _transitionGate.WaitAsync();
+        try
+        {
+            if (IsOpen)
+            {
+                status.PercentComplete = 1.0f;
+                return;
+            }
+
+            var dbPath = FindCaseDatabase();
+
+            try
+            {
+                await BuildCaseState(dbPath, status);
+            }
+            catch
+            {
+                await RollBackOpen();
+                throw;
+            }
+        }
+        finally
+        {
+            _transitionGate.Release();
         }
     }
 
@@ -144,7 +185,7 @@
     /// The three folder checks throw before any state is assigned, so a failed check leaves nothing
     /// to clean up.
     /// </summary>
-    public async Task Open(IExecutionStatus status)
+    private string FindCaseDatabase()
     {
         if (!DataContext.FileManager.IsFolder(FolderPath))
             throw new CaseFolderNotFoundException();
@@ -155,6 +196,14 @@
         if (!DataContext.TryFindCaseDatabasePath(FolderPath, out var dbPath))
             throw new CaseDatabaseNotFoundException();
 
+        return dbPath;
+    }
+
+    /// <summary>
+    /// Assigns the case state step by step; Open rolls all of it back if any step throws.
+    /// </summary>
+    private async Task BuildCaseState(string dbPath, IExecutionStatus status)
+    {
         status.PercentComplete = 0.1f;
 
         CasePaths = _casePathsFactory(dbPath, this);
@@ -180,8 +229,8 @@
         // letter is kept as is.
         CaseName = regex.Replace(defaultName, m => m.Value.ToUpper(), count: 1);
 
-        // Set before the queue starts, so if StartTransactionQueue throws, Close still sees an
-        // open case and disposes the repository.
+        // Set before the queue starts, so if StartTransactionQueue throws, the roll back knows
+        // that the queue has to be stopped before the repository is disposed.
         IsOpen = true;
 
         await Repository.StartTransactionQueue();
@@ -317,40 +366,110 @@
     }
 
     /// <summary>
-    /// Returns at once when the case is not open, so repeated calls are harmless.
+    /// Waits for an open or close in progress, then does nothing if the case is not open, so
+    /// repeated calls are harmless.
     /// </summary>
     public async Task Close()
     {
-        if (!IsOpen)
-        {
-            return;
-        }
-
-        // Kept in a local because Repository is nulled inside the try, while the finally still has
-        // to dispose it.
+        await _transitionGate.WaitAsync();
+        try
+        {
+            if (IsOpen)
+            {
+                await TearDown();
+            }
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The automatic close. Someone may take hold of the case while this waits for the gate; the
+    /// case then stays open, and the removal of that reference asks for a close again.
+    /// </summary>
+    private async Task CloseIfStillUnheld()
+    {
+        await _transitionGate.WaitAsync();
+        try
+        {
+            if (TryHoldReferenceIfAny(out var hold))
+            {
+                hold!.Dispose();
+                return;
+            }
+
+            if (IsOpen)
+            {
+                await TearDown();
+            }
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Undoes a partly finished open. A fault in the cleanup is only logged, so the caller of Open
+    /// gets the exception that made the open fail.
+    /// </summary>
+    private async Task RollBackOpen()
+    {
+        try
+        {
+            await TearDown();
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"Cleaning up after a failed case open also failed: {ex}", LogAspect.IO_Database);
+        }
+
+        ActivityLogger = null!;
+    }
+
+    /// <summary>
+    /// Must run with the transition gate held. Whichever step throws, the state is cleared, the
+    /// repository is disposed and the case ends up not open.
+    /// </summary>
+    private async Task TearDown()
+    {
+        // Kept in a local because Repository is nulled before it is disposed.
         var r = Repository;
         try
         {
-            if (r is not null)
-            {
-                await r.StopTransactionQueue();
-            }
-
-            Repository = null!;
-            CasePaths = null!;
-            MediaRegistrar = null!;
-            CaseProperties = null!;
-            User = null!;
-            CaseName = null!;
+            try
+            {
+                // While IsOpen is false, Open has not reached the queue and there is none to stop.
+                if (r is not null && IsOpen)
+                {
+                    await r.StopTransactionQueue();
+                }
+            }
+            finally
+            {
+                Repository = null!;
+                CasePaths = null!;
+                MediaRegistrar = null!;
+                CaseProperties = null!;
+                User = null!;
+                CaseName = null!;
+            }
         }
         finally
         {
-            if (r is not null)
-            {
-                await r.DisposeAsync();
-            }
-
-            IsOpen = false;
+            try
+            {
+                if (r is not null)
+                {
+                    await r.DisposeAsync();
+                }
+            }
+            finally
+            {
+                IsOpen = false;
+            }
         }
     }
 
